When a woven method returns void, or is a constructor, the exit line still ends with "with value null". A reader cannot tell it apart from a method that really returned null. The exit line should report a value only when the method has one.

Right now `OnSuccess` always appends " with value " followed by `AppendObject(builder, args.ReturnValue)`. For a void method or a constructor, PostSharp leaves `ReturnValue` null, so `AppendObject` writes "null". Take an instance method `Reset()` with no return value, called on an object whose `ToString` gives "W". It is logged as "- Exiting <Type>.Reset(this={W}) with value null". A method returning `string` that really returns null produces the same ending. That makes the log misleading exactly where a null return matters.

The aspect already does its reflection work once, in `CompileTimeInitialize`, and stores the result on the instance, as it does for `methodName` and `declaringType`. Whether the method has a return value is fixed per method, so I want to decide it there and keep a `hasReturnValue` flag. Checking `args.ReturnValue == null` at run time would be wrong, because it cannot tell a void method from a genuine null return, and that distinction is the whole point. `args.Method` could be inspected on every call, but that brings back the run-time reflection the class avoids on purpose. The flag is a private field on a `[Serializable]` aspect, so it travels with the aspect like the other fields.

`MethodBase` can be a `ConstructorInfo`, which has no `ReturnType`. So I cast with `as MethodInfo` and treat anything that is not a `MethodInfo` as having no value, along with a `ReturnType` of `typeof(void)`. Methods returning `Task` or other objects keep logging the value exactly as before. `OnEntry` and `OnException` are untouched, and the exception line never mentioned a return value anyway.

Existing callers exercise `Add` through `CompileTimeInitialize`. Since `Add` probably returns a value, it still gets "with value {3}"-style output, for example "with value {3}" when it returns 3. A test should pin both sides. A void method initialised through `CompileTimeInitialize` should produce an exit line ending right after the closing parenthesis. A non-void method returning null should still end with "with value null".

@@ -25,9 +25,15 @@
             // run time.
             this.methodName = method.DeclaringType.FullName + "." + method.Name;
             declaringType = method.DeclaringType;
+
+            // Constructors and void methods have no return value to report on exit.
+            var methodInfo = method as MethodInfo;
+            this.hasReturnValue = methodInfo != null && methodInfo.ReturnType != typeof(void);
         }
 
         public Type declaringType;
+
+        private bool hasReturnValue;
 
         /// <summary>
         /// Method executed before the body of methods to which this aspect is applied.
@@ -62,8 +68,11 @@
             builder.Length = 0;
             builder.Append("- Exiting ");
             this.AppendContext(builder, args.Instance, args.Arguments);
-            builder.Append(" with value ");
-            AppendObject(builder, args.ReturnValue);
+            if (this.hasReturnValue)
+            {
+                builder.Append(" with value ");
+                AppendObject(builder, args.ReturnValue);
+            }
 
             log.Debug(builder.ToString());
         }
